A shield pack that is already selected cannot be cleanly deselected once the coin total has fallen below its price. The toggle goes off, but the pack keeps its active colours, sprites and check mark, and the game controller is never told, so the rest of the game can go on treating it as chosen. The price should only matter when switching a pack on; switching off should always redraw the pack and report it. A refused selection should still open the popup and report nothing. A pack should also match its toggle as soon as it is enabled.

The handler ChangeGraphicsForUseButton starts by working out difference as the saved coin total minus coinValue, and it branches on that number before it looks at the direction of the change. If difference is negative, everything goes through the shortage branch, whether the player has just switched the pack on or off. The redraw and the onShieldPackSelection call both sit in the else branch, so they only happen when the coins cover the price at that moment.

For switching on, that is right. For switching off it makes no sense, because giving up a pack costs nothing. In the shortage branch with active false, the popup is skipped, toggle.isOn is set to false when it is already false, and the method ends. The toggle is off, yet the circle, the button base, the check mark and the label all keep whatever state they had, and nobody hears about the deselection.

Take a price of 100. With 120 coins the player switches the pack on: difference is 20, the active look is applied and the pack is reported. Then the total drops to 40 while the pack is still selected. Switching off now gives a difference of -60, so the present lines leave the active sprites in place and stay silent. With the price tested only on the way on, the same step draws the normal look and reports the pack with its toggle off.

The silence matters as much as the picture. IngameGui has a handler that takes the pack and reads its shieldValue, its coinValue and toggle.isOn, so a deselection that never arrives probably leaves it holding a selection that no longer exists. A toggle that says one thing while the graphics and the listener say another is the sort of state that is hard to trace back to a coin comparison.

So the condition becomes active together with a positive missingCoins, where missingCoins is coinValue minus the saved total. That is the same figure the popup gets today: 40 coins against 100 still gives 60 under "difference". The boundary holds too. A total exactly equal to the price gives 0, which is not a shortage now and is not one afterwards. Computing the number once also removes the second subtraction wrapped in Mathf.Abs, which only undoes the sign already tested.

Changing the condition alone would introduce a new fault. When a selection is refused, the code sets toggle.isOn to false from inside the handler, and that raises onValueChanged again with false. Today the nested call falls into the shortage branch and dies there quietly. Once switching off ignores the price, the nested call would reach the else branch and report a deselection for a pack that was never accepted. The listener would get a message it does not get now, at the very moment the popup opens.

I guard against that with a private flag, isRefusing, which is raised just around the assignment and makes the nested call return at once. The alternative I considered is remembering the last accepted selection and ignoring a switch off when nothing was accepted. That avoids the re-entry flag, but ChangeGraphicsForUseButton is public, and a direct call with false on an idle pack reports it today when the coins suffice. The narrow flag leaves that call working. Temporarily removing the listener would also do, but it disturbs the event's listener list in the middle of its own dispatch, which I would rather not rely on.

The drawing itself is worth pulling out of the handler. The two halves of the inner if set the same four properties with different values, and I need that drawing in a second place. A helper, ApplySelectionGraphics, takes the state and sets the label, the check mark, the colours and the sprites. It neither animates nor reports, so it can be called without side effects beyond the look. The wiggle trigger stays in the handler and fires only for an accepted selection, as it does now.

The second place is OnEnable. At the moment it finishes by writing the price into coinsText and leaves the graphics as they happen to be set up, so a toggle that starts on can appear with the normal sprites until somebody touches it. Drawing from toggle.isOn there closes that gap. It asks nothing of the save data and sends nothing to the controller, so enabling a pack remains quiet. I deliberately do not drop an unaffordable selection at this point, since that would be a new rule about when packs are given up rather than a repair of how the pack shows its state.

The cost of that call is that the graphic references must be assigned before the component is enabled, whereas only coinsText is touched there today. The handler needs the same references on the first accepted change, so any usable pack has them, but code that builds packs at runtime should still be checked for assigning them before activation. Listeners also need a look: they will now receive deselections while the coins are short, and I expect IngameGui to cope because it already reads toggle.isOn for each report.

The refusal path otherwise keeps its order. The popup flag is set, the panel opens with the same hashtable, and only then does the toggle go off. The comments have to follow the behaviour: the header presently says a shortage forces the toggle off for any change, and the note beside the assignment explains a nested call that ends by itself, which is no longer how it stops.

A test should pin the selected pack first: price 100, total 120, switch on, lower the total to 40, switch off, then expect the normal sprites, the label enabled, the check mark disabled and exactly one further report with the toggle off. A second case starts from off with 40 coins and switches on, expecting one popup with 60, the toggle off and no report at all. A third uses a total of exactly 100 and expects acceptance. The last enables a pack whose toggle is already on and expects the active look with no report.

@@ -1,8 +1,9 @@
 /*
  * Drives one shield-pack toggle. On enable it looks up the pack's coin price from the config using
- * shieldValue and displays it. Every toggle change runs ChangeGraphicsForUseButton, which compares
- * the saved coin total with that price. When coins are short, it opens the popup (only when
- * switching on) and forces the toggle off. Otherwise it swaps the sprites and colours between
+ * shieldValue, displays it and draws the pack to match its toggle. Every toggle change runs
+ * ChangeGraphicsForUseButton. Switching on compares the saved coin total with that price; when
+ * coins are short, it opens the popup, forces the toggle off and reports nothing. An accepted
+ * switch on, and a switch off whatever the coin total, swaps the sprites and colours between
  * normal and active states and reports the pack to the game controller.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 
     public Animator shieldAnimator;
 
+    // True only while a selection the player cannot afford is being switched back off.
+    private bool isRefusing;
+
     private void OnEnable()
     {
         toggle = GetComponent<Toggle>();
@@ -59,57 +63,45 @@
             coinValue = ConfigDatabase.Instance.shieldCoinsConfig.largeShieldPackCoins;
         }
         coinsText.text = coinValue.ToString();
+
+        // Only the look is brought in line here; nothing is reported to the game controller.
+        ApplySelectionGraphics(toggle.isOn);
     }
 
     public void ChangeGraphicsForUseButton(bool active)
     {
-        int totalCoins = SaveManager.Instance.GetTotalCollectedCoins();
-        int difference = totalCoins - coinValue;
+        if (isRefusing)
+        {
+            return;
+        }
 
-        if (difference < 0)
+        // Example: 40 coins against a price of 100 gives 60, which is passed to the popup
+        // under "difference". Zero or less means the pack is affordable.
+        int missingCoins = coinValue - SaveManager.Instance.GetTotalCollectedCoins();
+
+        // The price only matters when switching on. Giving a pack up is always allowed.
+        if (active && missingCoins > 0)
         {
-
-            // Example: 40 coins against a price of 100 gives 60, which is passed to the popup
-            // under "difference".
-            int missingCoins = Mathf.Abs(totalCoins - coinValue);
-
             Hashtable hashtable = new Hashtable();
             hashtable.Add("difference", missingCoins);
             hashtable.Add("EnableBackground", true);
             
-            if (active)
-            {
-                NotEnoughCoinsPopup.isNotEnoughOpen = true;
-                GameGuiController.Instance.popupPanelManager.OpenPanel(GameGuiController.Instance.popupPanelManager.screenPrefabs[3], hashtable);
-            }
-            // Turning the toggle off raises onValueChanged again with false. That nested call
-            // skips the popup and sets isOn to false, which is already off, so no further event
-            // follows.
+            NotEnoughCoinsPopup.isNotEnoughOpen = true;
+            GameGuiController.Instance.popupPanelManager.OpenPanel(GameGuiController.Instance.popupPanelManager.screenPrefabs[3], hashtable);
+
+            // Turning the toggle off raises onValueChanged again with false. The flag makes that
+            // nested call return at once, so a refused pack is not reported as deselected.
+            isRefusing = true;
             toggle.isOn = false;
+            isRefusing = false;
         }
         else
         {
-            useButtonText.enabled = !active;
-            useButtonCheckGraphics.enabled = active;
-
             if (active)
             {
                 shieldAnimator.SetTrigger("WiggleTrigger");
-
-                circleGraphics.color = activeColor;
-                circleGraphics.sprite = activeCircleSprite;
-
-                useButtonBaseGraphics.color = activeColor;
-                useButtonBaseGraphics.sprite = activeUseButtonSprite;
             }
-            else
-            {
-                circleGraphics.color = normalColor;
-                circleGraphics.sprite = normalCircleSprite;
-
-                useButtonBaseGraphics.color = normalColor;
-                useButtonBaseGraphics.sprite = normalUseButtonSprite;
-            }
+            ApplySelectionGraphics(active);
 
             // Fires on both selection and deselection and passes this toggle, whose shieldValue
             // and coinValue are public.
@@ -117,6 +109,21 @@
         }
     }
 
+    // Draws the pack in its active or normal state, without animating or reporting it.
+    private void ApplySelectionGraphics(bool active)
+    {
+        Color stateColor = active ? activeColor : normalColor;
+
+        useButtonText.enabled = !active;
+        useButtonCheckGraphics.enabled = active;
+
+        circleGraphics.color = stateColor;
+        circleGraphics.sprite = active ? activeCircleSprite : normalCircleSprite;
+
+        useButtonBaseGraphics.color = stateColor;
+        useButtonBaseGraphics.sprite = active ? activeUseButtonSprite : normalUseButtonSprite;
+    }
+
     private void OnDestroy()
     {
         toggle.onValueChanged.RemoveListener(ChangeGraphicsForUseButton);
